The command that adds a filter for a Prompt attribute spells out the same two rules twice: what counts as an attribute in a Prompt's Attributes list, and where the Prompt's Filter element is found. Availability and execution can drift apart if only one copy is updated. Each rule should be stated once, with the command showing, enabling and creating filters exactly as it does today.

Exec and Query have to agree on two facts. The first is the position test: the parent's Type is "Attributes" and the grandparent's Type is "Prompt". Exec tests it before creating a filter, and Query tests it before showing the command. The second is the lookup of the child whose Type is "Filter", which Exec does through a local called element and FilterExistsForAttribute does through its own longer path. Nothing ties the copies together, so a change to one of those strings in a single place could offer a command that then does nothing, or leave it enabled when a filter already exists.

I want one private method for each fact, IsPromptAttribute and FindFilter, both reading from BaseElement. Folding them into a single method that finds or creates the Filter is tempting, but the query side must never modify the instance, so creation stays in Exec. With the position held as a bool, the two branches in Query also reduce to one Visible call and one Enable call. The && matters there: outside a Prompt's list, the existence check must still not run.

Take an attribute in a Prompt's Attributes list with no Filter yet. Today Query calls Visible(true) and Enable(true), and Exec finds null, passes the position test and adds a "filter" element; the new lines give the same. Now take an element whose parent is "Attributes" but whose grandparent has some other type. Today the else branch calls Visible(false) and Enable(false). Afterwards isPromptAttribute is false, so both calls receive false and FilterExistsForAttribute is skipped.

The null handling needs care, because the two lookups are not written alike. Exec uses null-conditional steps for the parent, the grandparent and Children, while FilterExistsForAttribute uses plain access. I keep the tolerant form in FindFilter, since Exec relies on it to get null instead of an exception. For Query the parent and grandparent have already been dereferenced by the position test, so the only possible difference is a null Children collection: today the lookup throws, and afterwards it counts as no filter. Children is probably never null on a pattern element, so I accept that. IsPromptAttribute keeps plain access, so an element without a parent fails in the position test just as it does now.

One asymmetry in Exec has to survive: the position test applies only when no Filter is found, so an existing Filter under a grandparent of another type is still used. I therefore don't move the test to the top of the method. Tests should pin that case, the creation of a missing Filter under a Prompt, and the three Query outcomes: hidden and disabled outside a Prompt, visible and enabled with no matching filter, visible and disabled once one exists.

@@ -43,16 +43,12 @@
 
         public override void Exec(CommandData cmdData)
         {
-            // The grandparent owns both the Attributes list holding BaseElement and the Filter
-            // child; null-conditional access yields null when either level is missing.
-            PatternInstanceElement element = BaseElement.Parent?.Parent;
-
-            PatternInstanceElement filter = element?.Children?.FirstOrDefault(c => c.Type == "Filter");
+            PatternInstanceElement filter = FindFilter();
 
             // A new filter is created only when the selection sits in a Prompt's Attributes list;
             // otherwise a missing Filter leaves the method doing nothing.
-            if (filter == null && BaseElement.Parent.Type == "Attributes" && element.Type == "Prompt")
-                filter = element.Children.AddNewElement("filter");
+            if (filter == null && IsPromptAttribute())
+                filter = BaseElement.Parent.Parent.Children.AddNewElement("filter");
 
             if (filter != null)
             {
@@ -80,24 +76,29 @@
         {
             base.Query(cmdData, status);
 
-            if (BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
-            {
-                status.Visible(true);
-                // For example, after the command has run once for an attribute, the new
-                // filterAttribute is found here and the command is disabled for that attribute.
-                status.Enable(!FilterExistsForAttribute());
-            }
-            else
-            {
-                status.Visible(false);
-                status.Enable(false);
-            }
+            bool isPromptAttribute = IsPromptAttribute();
+
+            status.Visible(isPromptAttribute);
+            // For example, after the command has run once for an attribute, the new
+            // filterAttribute is found here and the command is disabled for that attribute.
+            status.Enable(isPromptAttribute && !FilterExistsForAttribute());
         }
 
+        private bool IsPromptAttribute()
+        {
+            return BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt";
+        }
+
+        // The grandparent owns both the Attributes list holding BaseElement and the Filter
+        // child; null-conditional access yields null when either level is missing.
+        private PatternInstanceElement FindFilter()
+        {
+            return BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
+        }
 
         private bool FilterExistsForAttribute()
         {
-            PatternInstanceElement filter = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+            PatternInstanceElement filter = FindFilter();
             if (filter == null)
                 return false;
 
